Tutorial steps can only lift a button to one fixed sorting order on the Modal layer, so a step cannot place one highlighted button above another or above a panel that sits higher. Popping the same button again also piles up duplicate raycasters. Steps should be able to choose the order and re-pop a button safely.

PopUpButton gives the button its own Canvas with overrideSorting on the "Modal" sorting layer and a hard-coded sortingOrder of 5. It then always calls AddComponent for a GraphicRaycaster. The Canvas is looked up and reused, but the raycaster is not. UnPopButton only turns overrideSorting off and leaves both components on the button. Because of this, a step that pops a button, unpops it and later pops it again ends up with two raycasters on the same object. Every step also gets order 5, so two buttons lifted together cannot be ordered against each other.

I want to add an optional sortingOrder parameter to PopUpButton. Its default comes from a new constant that holds the current value of 5. A C# default parameter must be a compile-time constant, so a const field fits, and it names the value instead of leaving a bare 5. I considered a separate overload, but an optional parameter keeps the protected signature compatible. Existing calls that pass only the button still compile and still get Modal at order 5. I also guard the raycaster with a GetComponent check, the same way the Canvas is already handled. Re-popping at a new order is exactly the case this feature invites, and without the guard it would stack components.

Example: today, PopUpButton(btn) followed by UnPopButton(btn) and PopUpButton(btn) leaves the button at order 5 with two GraphicRaycaster components. With the change, the same calls give order 5 and a single raycaster. PopUpButton(btn, 8) gives order 8 on the Modal layer, so that button draws above one popped at the default order.

UnPopButton needs no change. It still only clears overrideSorting, and the next pop sets whatever order is requested. The comment in PopUpButton currently says the order is 5 and that the raycaster is added. I will reword it to cover the chosen order and the add-once behaviour. A test should check that the default order stays 5, that an explicit order is applied, and that popping twice leaves exactly one GraphicRaycaster.

@@ -10,6 +10,11 @@
     private int nextGuideID;
     private bool isEndGroupNut;
     protected Timer mTimer;
+
+    /// <summary>
+    /// Sorting order on the Modal layer that PopUpButton uses when a step does not ask for another.
+    /// </summary>
+    protected const int DefaultPopUpSortingOrder = 5;
 
     public delegate void FinishedHandler(bool manual);
 
@@ -110,10 +115,12 @@
         }
     }
 
-    protected void PopUpButton(UIButton btn)
+    protected void PopUpButton(UIButton btn, int sortingOrder = DefaultPopUpSortingOrder)
     {
-        // A Canvas with overrideSorting on the Modal layer at order 5 draws the button separately
-        // from its parent canvas. The added GraphicRaycaster lets that canvas receive clicks.
+        // A Canvas with overrideSorting on the Modal layer at the given order (5 unless the step
+        // asks for another) draws the button separately from its parent canvas. The
+        // GraphicRaycaster lets that canvas receive clicks; it is added only once, so popping the
+        // same button again, for example at a new order, does not stack raycasters.
         Canvas canvas = btn.gameObject.GetComponent<Canvas>();
         if (canvas == null)
         {
@@ -121,8 +128,11 @@
         }
         canvas.overrideSorting = true;
         canvas.sortingLayerName = "Modal";
-        canvas.sortingOrder = 5;
-        btn.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+        canvas.sortingOrder = sortingOrder;
+        if (btn.gameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>() == null)
+        {
+            btn.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+        }
     }
 
     protected void UnPopButton(UIButton btn)
